The hash code methods in the product comparer repeat the same guard for nearly every field: check that a string is not empty, a flag is set or a number is not zero, then XOR in its hash. The rule for skipping empty strings is written out again for each string in products, features and patches, and the guards on flags and numbers achieve nothing, since those defaults already hash to zero. Please simplify this so the rule for strings is stated once and only the guards that matter remain. Every hash value must stay exactly as it is today.

The three hashing methods all follow one pattern. Each starts from a seed, 17 for the product and 1 for the feature and patch lists, and XORs in the hash of every field that is not at its default. The idea is sound, but it is spelled out field by field, so nearly every line names its field twice: once to test it and once to hash it. Eleven product strings, three feature strings and three patch strings all carry the same length test.

That repetition has a cost beyond its bulk. A line that tests one field and hashes another would look almost identical to its neighbours and would be easy to miss in review. Someone adding a field also has to work out which form of guard it needs, and the existing lines suggest that every kind of field needs one. The few guards that really carry weight are lost among those that do not.

Looking at what each guard does, I see two groups. For a bool, false hashes to 0, and for an integer, zero hashes to 0. XOR with 0 leaves the running value alone, so the tests on IsX64, QuietUninstall, Language, KeyId and the like only avoid an operation that has no effect. Installer is compared with a literal 0, so it is probably an integer or an enum; in either case its zero value hashes to 0 as well. These fields can be hashed directly with no change in the result.

Strings are different. An empty string is not guaranteed to hash to 0, so hashing one unconditionally would feed some arbitrary value into the XOR. With several empty strings in one message the effect would even depend on their number, because pairs cancel out and an odd one remains. The empty check therefore has to survive, but it only needs to exist once. I want a small private method that takes a string and returns its hash, or 0 when it is empty, with every string field going through it.

Two other guards stay where they are. InstallDate is a message field that may be null, so calling GetHashCode on it without a check would throw. The State comparisons test against the Unknown member rather than against 0, and nothing in these lines says that Unknown has the numeric value 0. Dropping that test would rest on an assumption about the enum, so I keep it in both the feature and the patch loops.

I also consider one generic method that takes a value and its default and covers every field. It would handle State and InstallDate too, but each call would have to pass the default alongside the field, which brings back some of the noise. It also makes type inference depend on the exact numeric type of fields such as Language when the default is a plain 0. A method for strings alone is simpler and matches the one case where the default needs special treatment.

Take a product where IsX64 is true, KeyId is 5 and everything else is at its default, with no date, patches or features. Today the code starts at 17, XORs in 1 for the flag to reach 16, then XORs in 5 to reach 21, and skips the rest. Under the new form the same two steps happen, each empty string contributes 0, and so do the false flags and zero numbers. The result is again 21. If ProductCode is also set, both forms XOR in that string's own hash on top.

The feature loop behaves the same way. For a single feature named Core with empty Display and ParentName, an Unknown state and a KeyId of 3, the present lines give 1 XOR the hash of Core XOR 3. The new lines give the same, because the two empty strings yield 0 and the state test still skips Unknown. Reordering items still makes no difference, since XOR remains the only way values are combined.

Null handling does not shift either. A null string would throw today when its Length is read, and it still throws inside the shared method, so I am not quietly making the comparer more lenient. A null product still returns 0 before any field is touched. The summary on the patch hashing method does need rewording, though: it says false flags and a zero KeyId are skipped, whereas they will now be hashed and simply contribute nothing.

A test should pin the values rather than just equality between two objects, since a careless version that hashed empty strings would still give equal products equal hashes. An all-default product should hash to 17, and the example above to 21. A feature list and a patch list holding one all-default item should each leave the list hash at 1. For strings, I would compute the expected value from the string's own GetHashCode within the same process, because string hashes can vary between runs on some versions of .NET.

@@ -88,26 +88,26 @@
         {
             if (obj == null) return 0;
             int hashcode = 17;
-            if (obj.ProductCode.Length > 0) hashcode ^= obj.ProductCode.GetHashCode();
-            if (obj.UpgradeCode.Length > 0) hashcode ^= obj.UpgradeCode.GetHashCode();
-            if (obj.PackageCode.Length > 0) hashcode ^= obj.PackageCode.GetHashCode();
-            if (obj.ProductName.Length > 0) hashcode ^= obj.ProductName.GetHashCode();
-            if (obj.ProductVersion.Length > 0) hashcode ^= obj.ProductVersion.GetHashCode();
-            if (obj.IsX64) hashcode ^= obj.IsX64.GetHashCode();
+            hashcode ^= HashOf(obj.ProductCode);
+            hashcode ^= HashOf(obj.UpgradeCode);
+            hashcode ^= HashOf(obj.PackageCode);
+            hashcode ^= HashOf(obj.ProductName);
+            hashcode ^= HashOf(obj.ProductVersion);
+            hashcode ^= obj.IsX64.GetHashCode();
             // InstallDate is a message field and may be null, so it is checked before hashing.
             if (obj.InstallDate != null) hashcode ^= obj.InstallDate.GetHashCode();
-            if (obj.Language != 0) hashcode ^= obj.Language.GetHashCode();
-            if (obj.InstallLocation.Length > 0) hashcode ^= obj.InstallLocation.GetHashCode();
-            if (obj.InstallSource.Length > 0) hashcode ^= obj.InstallSource.GetHashCode();
-            if (obj.LocalPackage.Length > 0) hashcode ^= obj.LocalPackage.GetHashCode();
-            if (obj.IsWelletecProduct) hashcode ^= obj.IsWelletecProduct.GetHashCode();
-            if (obj.IsWelletecComplexProduct) hashcode ^= obj.IsWelletecComplexProduct.GetHashCode();
-            if (obj.ManagedBy.Length > 0) hashcode ^= obj.ManagedBy.GetHashCode();
-            if (obj.Installer != 0) hashcode ^= obj.Installer.GetHashCode();
-            if (obj.QuietUninstall) hashcode ^= obj.QuietUninstall.GetHashCode();
-            if (obj.InstallForUser.Length > 0) hashcode ^= obj.InstallForUser.GetHashCode();
-            if (obj.RegistryPath.Length > 0) hashcode ^= obj.RegistryPath.GetHashCode();
-            if (obj.KeyId != 0) hashcode ^= obj.KeyId.GetHashCode();
+            hashcode ^= obj.Language.GetHashCode();
+            hashcode ^= HashOf(obj.InstallLocation);
+            hashcode ^= HashOf(obj.InstallSource);
+            hashcode ^= HashOf(obj.LocalPackage);
+            hashcode ^= obj.IsWelletecProduct.GetHashCode();
+            hashcode ^= obj.IsWelletecComplexProduct.GetHashCode();
+            hashcode ^= HashOf(obj.ManagedBy);
+            hashcode ^= obj.Installer.GetHashCode();
+            hashcode ^= obj.QuietUninstall.GetHashCode();
+            hashcode ^= HashOf(obj.InstallForUser);
+            hashcode ^= HashOf(obj.RegistryPath);
+            hashcode ^= obj.KeyId.GetHashCode();
             // Nested lists are included only when the message is present. The helpers below fold
             // in each item's fields.
             if (obj.Patches != null) hashcode ^= GetPatchesHashCod(obj.Patches);
@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// Returns the hash of a string field, or 0 when it is empty. Unlike false and the number 0,
+        /// an empty string is not guaranteed to hash to 0 by itself.
+        /// </summary>
+        private static int HashOf(string value)
+        {
+            return value.Length > 0 ? value.GetHashCode() : 0;
+        }
+
+        /// <summary>
         /// Starts at 1 and XORs in each feature's non-default fields, so two lists with the same
         /// items in a different order hash the same, matching FeaturesEquals.
         /// </summary>
@@ -124,32 +133,32 @@
             int hashcode = 1;
             foreach (var f in features.Items)
             {
-                if (f.Name.Length > 0) hashcode ^= f.Name.GetHashCode();
-                if (f.Display.Length > 0) hashcode ^= f.Display.GetHashCode();
-                if (f.ParentName.Length > 0) hashcode ^= f.ParentName.GetHashCode();
+                hashcode ^= HashOf(f.Name);
+                hashcode ^= HashOf(f.Display);
+                hashcode ^= HashOf(f.ParentName);
                 if (f.State != InstallState.Unknown) hashcode ^= f.State.GetHashCode();
-                if (f.KeyId != 0) hashcode ^= f.KeyId.GetHashCode();
+                hashcode ^= f.KeyId.GetHashCode();
             }
             return hashcode;
         }
 
         /// <summary>
-        /// Starts at 1 and XORs in each patch's non-default fields, skipping the Unknown state,
-        /// false flags and a zero KeyId.
+        /// Starts at 1 and XORs in each patch's fields, skipping the Unknown state and a missing
+        /// date. An empty string, a false flag or a zero KeyId contributes nothing.
         /// </summary>
         private int GetPatchesHashCod(INSTALLED_PATCHES patches)
         {
             int hashcode = 1;
             foreach (var p in patches.Items)
             {
-                if (p.PatchCode.Length > 0) hashcode ^= p.PatchCode.GetHashCode();
-                if (p.DisplayName.Length > 0) hashcode ^= p.DisplayName.GetHashCode();
+                hashcode ^= HashOf(p.PatchCode);
+                hashcode ^= HashOf(p.DisplayName);
                 if (p.InstallDate != null) hashcode ^= p.InstallDate.GetHashCode();
-                if (p.LocalPackage.Length > 0) hashcode ^= p.LocalPackage.GetHashCode();
+                hashcode ^= HashOf(p.LocalPackage);
                 if (p.State != PatchStates.Unknown) hashcode ^= p.State.GetHashCode();
-                if (p.IsObsoleted) hashcode ^= p.IsObsoleted.GetHashCode();
-                if (p.IsSuperseded) hashcode ^= p.IsSuperseded.GetHashCode();
-                if (p.KeyId != 0) hashcode ^= p.KeyId.GetHashCode();
+                hashcode ^= p.IsObsoleted.GetHashCode();
+                hashcode ^= p.IsSuperseded.GetHashCode();
+                hashcode ^= p.KeyId.GetHashCode();
             }
             return hashcode;
         }
